A style record can say what type it is, what it is called and which elements it carries, but not that it derives from another style. RTF style sheets express this with a style number, so a "Heading 2" built on "Heading 1" loses that link as soon as it becomes a record. Let a style optionally carry the number of the style it is based on, readable, replaceable and removable, and refuse numbers that cannot be valid. It should survive changes to the other fields and count in equality, hash and text. Styles without a base must behave exactly as today.

The record today holds three things: a style type, a name and an element list. The factory takes exactly those, the private constructor stores exactly those, and equality, text and hash are built from the same three. There is no place for the relation RTF calls "based on", where one style names another by its number in the style sheet. Code that knows "Heading 2" builds on "Heading 1" can only drop that fact or smuggle it into the name or the elements, and both of those already mean something else.

The first choice is how to refer to the base. Holding another RtfStyle would be tempting, but an immutable record pointing at a record goes stale the moment the base is replaced by one of its own setters, and equality would start walking chains. A name is poor too, because the table builder creates character styles with an empty name, so names do not identify styles. The converter passes an index along with the style type when it adds a style marker, and that index is probably the style's position in the list. A plain int position fits both that and the RTF notation.

An int also needs a way to say "none". I use a public constant, NOT_BASED, with value -1, because 0 is a legitimate position: the first style in the list can well be the base of others. A nullable wrapper would do the same job with more ceremony in a class whose null checks are all about refusing null. A small isBased query keeps callers, and the text and hash code here, from comparing against the constant themselves.

The factory keeps its three parameters and produces a record with no base. The builder calls it with three arguments in two situations, and neither has a base to offer, so those calls compile and mean what they mean now. The base arrives through a setter in the manner of the existing ones: it checks its argument with the same ensure call and returns a new record. Passing NOT_BASED removes a base again, so no separate clearing method is needed. Anything below -1 is refused, since it is neither a position nor the marker.

The easiest thing to get wrong is the existing setters. Each one builds its result from the three fields it knows about. If they went on doing so through a constructor that filled in "none", renaming a based style would silently cut its link. I therefore make the constructor take the base explicitly, so every construction in the class has to state what happens to it: the factory passes NOT_BASED, the three older setters pass the current value along, and the new one passes its argument.

Equality has to include the base, because two styles that agree on everything else but derive from different parents are not interchangeable. I put that comparison last, after the elements, which leaves the order of the existing comparisons alone. For two records without a base both sides hold -1, so the new term is true and the outcome is decided by type, name and elements as it is now. The comment describing the order needs to mention the extra step.

For text and hash I want records without a base to be untouched, not merely consistent. Take a style named "Heading 2" with some type and element list. Its text now ends with the elements and a closing brace, and it still does while no base is set. With base 0 the new text has ", basedOn=0" between the elements and the brace. Always printing "basedOn=-1" would be simpler, but it would change output for every existing style to report an absence.

The hash follows the same rule. The present code XORs three offset field hashes into the starting constant, and a record without a base takes precisely that path. With a base of 0, the value mixed in is 0 plus its own offset, -1480326915, so the first position still alters the result instead of vanishing as a bare XOR with 0 would. The existing guard against a zero outcome comes afterwards and covers the new term as well, so the cached zero keeps its meaning.

There are limits the record cannot police. It does not know its own position, so it cannot reject a style based on itself, nor can it tell whether a number lies past the end of the list. Those checks belong wherever the list is assembled. The style sheet's search matches on elements and type only, so it would treat two styles differing just in their base as the same; whoever starts setting bases has to revisit that, and the writing side still has to emit the number before it shows up in a document.

A test should pin that a freshly created style reports no base, and that setting base 0 makes it report one, with the original record unchanged. It should then change type, name and elements in turn on a based style and find the base intact each time. Two styles differing only in base must be unequal, and setting then removing a base must give back a record equal to the first, with the same hash and text. Finally, -1 is accepted and -2 is refused.

@@ -1,9 +1,11 @@
 /*
- * Immutable style record made of an RtfStyleType, a name string and an RtfStyleElems list. create
- * and the three setters all refuse null, so every field is non-null. Each setter returns a new
- * record that keeps the other two fields. Records compare field by field, with the name compared
- * by ordinal string equality. The hash is mixed from the three field hashes and cached. RtfStyles
- * keeps these records as an ordered list.
+ * Immutable style record made of an RtfStyleType, a name string, an RtfStyleElems list and the
+ * optional number of the style it is based on. create and the setters of the first three refuse
+ * null, so those fields are non-null. The base number is NOT_BASED until setBasedOn gives one.
+ * Each setter returns a new record that keeps the other fields. Records compare field by field,
+ * with the name compared by ordinal string equality. The hash is mixed from the field hashes and
+ * cached; the base number enters it only when there is one. RtfStyles keeps these records as an
+ * ordered list, and a base number is a position in that list.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -20,18 +22,24 @@
 		private readonly RtfStyleType styleType;
 		private readonly System.String styleName;
 		private readonly RtfStyleElems elems;
+		/// <summary>
+		/// Base number of a style that is not based on another one. Zero is a valid position.
+		/// </summary>
+		public const int NOT_BASED = - 1;
+		private readonly int basedOn;
 		
 		public static RtfStyle create(RtfStyleType styleType, System.String styleName, RtfStyleElems elems)
 		{
 			schema.runtime.err.SchemaException.ensure(styleType != null);
 			schema.runtime.err.SchemaException.ensure(styleName != null);
 			schema.runtime.err.SchemaException.ensure(elems != null);
-			return new RtfStyle(styleType, styleName, elems);
-		}
-		
-		private RtfStyle(RtfStyleType styleType, System.String styleName, RtfStyleElems elems)
+			return new RtfStyle(styleType, styleName, elems, NOT_BASED);
+		}
+		
+		private RtfStyle(RtfStyleType styleType, System.String styleName, RtfStyleElems elems, int basedOn)
 		{
 			hash = 0;
+			this.basedOn = basedOn;
 			this.styleType = styleType;
 			this.styleName = styleName;
 			this.elems = elems;
@@ -52,22 +60,42 @@
 			return elems;
 		}
 		
+		public virtual int getBasedOn()
+		{
+			return basedOn;
+		}
+		
+		public virtual bool isBased()
+		{
+			return basedOn != NOT_BASED;
+		}
+		
 		public virtual RtfStyle setStyleType(RtfStyleType styleType)
 		{
 			schema.runtime.err.SchemaException.ensure(styleType != null);
-			return new RtfStyle(styleType, styleName, elems);
+			return new RtfStyle(styleType, styleName, elems, basedOn);
 		}
 		
 		public virtual RtfStyle setStyleName(System.String styleName)
 		{
 			schema.runtime.err.SchemaException.ensure(styleName != null);
-			return new RtfStyle(styleType, styleName, elems);
+			return new RtfStyle(styleType, styleName, elems, basedOn);
 		}
 		
 		public virtual RtfStyle setElems(RtfStyleElems elems)
 		{
 			schema.runtime.err.SchemaException.ensure(elems != null);
-			return new RtfStyle(styleType, styleName, elems);
+			return new RtfStyle(styleType, styleName, elems, basedOn);
+		}
+		
+		/// <summary>
+		/// Takes the position of the base style, or NOT_BASED to remove the base. Whether a style
+		/// exists at that position is not checked here.
+		/// </summary>
+		public virtual RtfStyle setBasedOn(int basedOn)
+		{
+			schema.runtime.err.SchemaException.ensure(basedOn >= NOT_BASED);
+			return new RtfStyle(styleType, styleName, elems, basedOn);
 		}
 		
 		public override bool Equals(System.Object obj)
@@ -76,8 +104,8 @@
 		}
 		
 		/// <summary>
-		/// Compares the type first, then the name, then the elements, stopping at the first
-		/// difference. The element list is therefore only compared when the type and name already
+		/// Compares the type first, then the name, the elements and the base number, stopping at the
+		/// first difference. The element list is therefore only compared when the type and name already
 		/// match.
 		/// </summary>
 		public virtual bool eq(RtfStyle obj)
@@ -86,7 +114,12 @@
 				return false;
 			if (this == obj)
 				return true;
-			return eqStyleType(this, obj) && eqStyleName(this, obj) && eqElems(this, obj);
+			return eqStyleType(this, obj) && eqStyleName(this, obj) && eqElems(this, obj) && eqBasedOn(this, obj);
+		}
+		
+		private static bool eqBasedOn(RtfStyle o1, RtfStyle o2)
+		{
+			return o1.getBasedOn() == o2.getBasedOn();
 		}
 		
 		private static bool eqStyleType(RtfStyle o1, RtfStyle o2)
@@ -126,6 +159,12 @@
 			s.Append(", ");
 			s.Append("elems=");
 			s.Append(getElems());
+			if (isBased())
+			{
+				s.Append(", ");
+				s.Append("basedOn=");
+				s.Append(getBasedOn());
+			}
 			s.Append("}");
 			return s.ToString();
 		}
@@ -143,6 +182,9 @@
 				result ^= styleType.GetHashCode() + - 1725934277;
 				result ^= com.ms.vjsharp.lang.StringImpl.hashCode(styleName) + - 1726136180;
 				result ^= elems.GetHashCode() + - 1608699020;
+				// without a base the hash comes from the other three fields alone
+				if (isBased())
+					result ^= basedOn + - 1480326915;
 				hash = result != 0?result:TYPE_HASH;
 			}
 			return hash;
